The horizontal channel monitor only ever shows the servo's output at this instant. Checking that a servo reaches its endpoints means moving the stick while watching a number that is replaced by the next reading, so the extremes are easy to miss. A screen hosting the control should be able to switch the number to the lowest and highest output seen since the channel was bound, and start that range over on request. The live number stays the default, and GetValue must keep returning the latest live output whichever reading is displayed.

The control keeps no memory of what the servo has done. Each accepted event sets the slider and posts one number to the label, and the next event overwrites it. Someone setting endpoints wants to know how far the output went in each direction, and the only way to learn that today is to watch the label at the moment of each extreme.

Take a channel that delivers -100, then 40, then 95 after binding. Under the present lines the label reads "-100", "40" and finally "95", and the -100 is gone. With the range switched on, the new lines give "-100..-100", "-100..40" and "-100..95", so the final reading answers the endpoint question by itself. With the range switched off, the three texts are the same as now.

I make this a property on the control, ShowTravel, false by default, plus a ResetTravel method. A tap or long press on the row is tempting, but a view that handles touches can swallow them before its parent gets them, and I do not know what the hosting screens do with taps. A layout attribute would need a new entry in a resource file as well. A property leaves that choice with the host, and existing calls to BindToChannel, with or without an argument, compile and behave as they do today.

The important detail is the early return for repeated values. The callback compares the event with the slider's progress and leaves if they match. If I recorded the range after that check, I would lose real readings. Suppose the slider stands at 0 and the channel delivers 0, 50, 100. The 0 is dropped by the check, so the recorded range would be "50..100" although the servo plainly started at 0. Recording ahead of the check gives "0..100".

The same applies on rebinding, because the bind code shown around the label resets the text but does not touch the slider. If the slider is still at 40 from the previous channel and the new one sits steadily at 40, every event is dropped. The range has to come out as "40..40", so a dropped event that widens the range still needs to refresh the label. Recording therefore reports whether anything widened, and only then does the repeat path post a refresh. A steady stream of identical values costs one lock and two bound comparisons more per event and no extra posts.

In that rebinding case the live label stays at "0" today until the value moves. I leave that alone: it is a separate question about the live reading, and the task asks for the live display to remain as it is. The refresh on the repeat path rewrites the stored live text, which is "0" at that point, so nothing different appears in live mode.

Threading decides where the range lives. The callback posts label updates to the main synchronization context, which suggests that events probably arrive on some other thread. Recording happens in the callback, while reading and clearing happen from the UI side, so the two bounds need to be consistent with each other. A small private class with a lock around the pair is enough. The alternative, posting every event to the main thread just to record it, would queue work even for repeats.

Each binding gets its own range object, and the callback captures that object rather than reading the field. A callback from the old subscription that is still finishing when a new channel is bound then writes to the old object, and cannot stretch the new channel's range. This matters more here than for the live number, because a stray live value is overwritten by the next accepted event while a stray extreme would stick. ResetTravel clears the current object in place instead of replacing it, since the running callback holds that reference and would otherwise go on filling an orphan.

After a reset, or right after binding, nothing has been seen yet, and showing "0..0" would claim a reading that never happened. I use "--" for that state. Because recording happens ahead of the repeat check, the first event after a reset starts the range even when the servo is holding still. Hosts unbind and rebind this control with their channel number, and a rebind starts the range afresh, which fits "since the channel was bound". Unbinding by itself does not clear it, so the last range can still be read.

GetValue is the place that would break quietly. It parses the label's text, and "-100..95" is not an integer, so Convert.ToInt32 would throw as soon as a host turned the range on. I keep the live text in its own field, written inside the same posted action that used to write the label. With the range on, GetValue parses that field and returns 95 in the example. With it off, it parses the label exactly as before, including whatever the label holds ahead of the first bind.

The setter ignores an assignment that changes nothing. Otherwise, setting the property to false on a control that was never bound would overwrite the label's initial text with "0" for no reason. When the mode does change, the label is redrawn at once from the stored state, so a servo at rest does not leave the old reading on screen. ShowTravel and ResetTravel touch the label directly, so they belong on the UI thread, and the comments say so.

For the stored bounds I convert the output with Convert.ToInt32, a call the class already relies on for the label's text. The live text keeps its present interpolation of the raw output, so its formatting is not affected. For the range I separate the numbers with two dots, because a hyphen next to negative values, as in "-100--20", is hard to read. The range text is longer than a single number, so it still has to be checked that the label in the layout is wide enough for something like "-150..150".

A test should pin the sequence 0, 50, 100 from a slider at 0, expecting "0..100", since that fails if recording moves behind the repeat check. It should also cover a reset followed by a repeated value, a rebind onto a channel holding the slider's current value, and GetValue with the range on. Finally, it should confirm that with the property untouched, the label goes from "0" at binding to each new output just as it does now.

@@ -5,6 +5,8 @@
  * names, resets the label to "0" and subscribes to Globals.cpEvents for that channel;
  * UnbindFromChannel ends the feed. Inside the subscription callback the slider is set directly,
  * while the label text is posted to the application's main synchronization context.
+ * With ShowTravel on, the label shows the lowest and highest output seen since binding instead of
+ * the live value, and "--" until the first event arrives.
  */
 using System;
 using Android.Content;
@@ -32,10 +34,31 @@
         public CustomProgressBar _slider;
         private int _channelNumber;
         private IDisposable _channelMonitorSubscription;
+        private bool _showTravel;
+        // The live reading as text, kept apart from the label because the label may show the travel.
+        private string _liveText = "0";
+        private ServoTravel _travel = new ServoTravel();
 
         public ChannelMonitorHorizontalControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             InitializeViews(context, attrs);
+        }
+
+        /// <summary>
+        /// When true, the label shows the lowest and highest output since binding instead of the
+        /// live output. Set it on the UI thread.
+        /// </summary>
+        public bool ShowTravel
+        {
+            get { return _showTravel; }
+            set
+            {
+                if (_showTravel == value)
+                    return;
+
+                _showTravel = value;
+                RefreshValueText();
+            }
         }
 
         private void InitializeViews(Context context, IAttributeSet attrs)
@@ -88,28 +111,57 @@
 
             _shortNameView.Text = ChannelNameUtils.GetShortName(Resources, channel);
             _longNameView.Text = ChannelNameUtils.GetFullName(Resources, channel);
-            _valueView.Text = "0";
+            // The callback below keeps its own reference, so a late event of an earlier binding
+            // cannot widen the travel of this one.
+            var travel = new ServoTravel();
+            _travel = travel;
+            _liveText = "0";
+            RefreshValueText();
 
             var monitor = Globals.cpEvents.GetServoMonitorObservable(_channelNumber);
             _channelMonitorSubscription?.Dispose();
             _channelMonitorSubscription = monitor.Subscribe(evt =>
             {
                 var servoOutput = evt.ServoOutputPercentage;
-                // Repeated values are dropped, so neither the slider nor the label changes for
-                // them.
+                // Recorded ahead of the repeat check, which would hide a first value that equals
+                // the slider's current position.
+                var travelWidened = travel.Include(Convert.ToInt32(servoOutput));
+                // Repeated values are dropped, so neither the slider nor the live value changes
+                // for them; only a widened travel still has to reach the label.
                 if (_slider.Progress == servoOutput)
                 {
+                    if (travelWidened)
+                        Android.App.Application.SynchronizationContext.Post(_ => { RefreshValueText(); }, null);
                     return;
                 }
 
                 _slider.Progress = servoOutput;
-                // Each post captures the value from its own event, so the label shows that event's
-                // output.
-                Android.App.Application.SynchronizationContext.Post(_ => { _valueView.Text = $"{servoOutput}"; }, null);
+                // Each post captures the value from its own event, so the live text is that
+                // event's output.
+                Android.App.Application.SynchronizationContext.Post(_ =>
+                {
+                    _liveText = $"{servoOutput}";
+                    RefreshValueText();
+                }, null);
             });
         }
 
         
+
+        /// <summary>
+        /// Forgets the travel seen so far; the next event starts it again. Call it on the UI thread.
+        /// </summary>
+        public void ResetTravel()
+        {
+            _travel.Clear();
+            if (_showTravel)
+                RefreshValueText();
+        }
+
+        private void RefreshValueText()
+        {
+            _valueView.Text = _showTravel ? _travel.Describe() : _liveText;
+        }
 
         public void UnbindFromChannel()
         {
@@ -121,11 +173,54 @@
         }
         public int GetValue()
         {
-                // Finds the label again and parses its text, so the result is the last value
-                // posted to the UI rather than the slider progress; text that is not an integer
-                // makes Convert.ToInt32 throw.
+                // Finds the label again and parses its text, or the stored live text while the
+                // label shows the travel, so the result is the last value posted to the UI rather
+                // than the slider progress; text that is not an integer makes Convert.ToInt32 throw.
                 _valueView = FindViewById<SimpleLabel>(Resource.Id.ChannelPositionTextView);
-                return Convert.ToInt32(_valueView.Text);
+                return Convert.ToInt32(_showTravel ? _liveText : _valueView.Text);
+        }
+
+        /// <summary>
+        /// Lowest and highest output of one binding. Locked because the stream's callback records
+        /// values while the UI reads and clears them.
+        /// </summary>
+        private class ServoTravel
+        {
+            private readonly object _lock = new object();
+            private int? _lowest;
+            private int? _highest;
+
+            // Returns true when the output widened the travel.
+            public bool Include(int output)
+            {
+                lock (_lock)
+                {
+                    // Both comparisons are false while nothing has been recorded.
+                    if (_lowest <= output && _highest >= output)
+                        return false;
+
+                    _lowest = Math.Min(_lowest ?? output, output);
+                    _highest = Math.Max(_highest ?? output, output);
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _lowest = null;
+                    _highest = null;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    return _lowest == null ? "--" : $"{_lowest}..{_highest}";
+                }
+            }
         }
     }
 }
